The tile text margins for "hubName" and "AppStatus" are hard to read. Each identifier test repeats a null check, one compares against "97.101" twice, and several branches return the same margin as the fallback. Make each table show only the identifiers whose margin differs from the fallback, so the special cases stand out. Every identifier, including a missing one, must keep its present margin.

Both tables pick a margin through a chain of tests on OriginalProductIdentifier, and every test is written as a null check followed by one or more Equals calls. That wrapping hides how little the chains decide. In the "hubName" table, the first test compares with "97.101" on both sides of the or, and its branch gives "0, -5, 0, 0". The "97" branch gives the same string, and so does the final else. Only "82" and "83" differ, with "0, -10, 0, 0". Four branches therefore express one exception.

The "AppStatus" table has the same flaw in its first branch. It tests for "97.101" or anything containing "101", although the second condition already covers the first, and it assigns "10, -10, 0, 0", which is what the else assigns. Coming first, it could matter only if it kept an identifier away from a later branch. The later branches match exactly "82", "83", "97", "113", "113.114", "115.116", "116" and "115", and none of these contains "101". So every identifier it catches would reach the else anyway, and the branch can go without moving any result.

For the tests that remain, I compare with the == operator. On strings it is an ordinal, case-sensitive comparison just like Equals, and it is simply false when the left side is null, so the separate null check has no work left. This relies on OriginalProductIdentifier being declared as a string, which the Contains("101") call makes all but certain. I considered a switch, which also accepts null, but the chains are short once the redundant branches are gone, and keeping if and else leaves each margin beside its condition. A lookup dictionary would need its own handling for a null key and would move the values away from the place they are used.

Under "hubName", "97.101" matches the first branch today and gets "0, -5, 0, 0"; afterwards it fails the "82" or "83" test and gets the same string from the else. Under "AppStatus", "97.98.101" is caught today by the Contains test and gets "10, -10, 0, 0"; afterwards it matches none of the exact values and falls to the else with that same margin. A null identifier fails every guarded test now and every == test later, so it ends in the else both times. The margin strings stay exactly as they are, including the space-separated "0 -8 0 0" for "113" and "113.114".

Two comments depend on the "101" branch: the one explaining its early position, and the one in the else that refers to it. The first loses its subject, and the second should say directly that identifiers containing "101" get the fallback, so that this knowledge is not lost. A test should pin each exact identifier under both parameters, along with null, "97.101", "97.98.101" and an unknown value, using accounts whose remote has a name so that nothing else affects the margin.

@@ -42,17 +42,9 @@
                 // every identifier gets "0, -5, 0, 0", including a null one, except "82" and "83".
                 if (parameter != null && parameter.ToString() == "hubName")
                 {
-                    if (account.OriginalProductIdentifier != null && (account.OriginalProductIdentifier.Equals("97.101") || account.OriginalProductIdentifier.Equals("97.101")))
-                    {
-                        margin = "0, -5, 0, 0";
-                    }
-                    else if (account.OriginalProductIdentifier != null && (account.OriginalProductIdentifier.Equals("82") || account.OriginalProductIdentifier.Equals("83")))
+                    if (account.OriginalProductIdentifier == "82" || account.OriginalProductIdentifier == "83")
                     {
                         margin = "0, -10, 0, 0";
-                    }
-                    else if (account.OriginalProductIdentifier != null && account.OriginalProductIdentifier.Equals("97"))
-                    {
-                        margin = "0, -5, 0, 0";
                     }
                     else
                     {
@@ -64,35 +56,29 @@
                 // two parameter tables applies.
                 if (parameter != null && parameter.ToString() == "AppStatus")
                 {
-                    // Contains("101") also catches identifiers such as "97.98.101" before the
-                    // later tests are reached.
-                    if (account.OriginalProductIdentifier != null && (account.OriginalProductIdentifier.Equals("97.101") || account.OriginalProductIdentifier.Contains("101")))
-                    {
-                        margin = "10, -10, 0, 0";
-                    }
-                    else if (account.OriginalProductIdentifier != null && (account.OriginalProductIdentifier.Equals("82") || account.OriginalProductIdentifier.Equals("83")))
+                    if (account.OriginalProductIdentifier == "82" || account.OriginalProductIdentifier == "83")
                     {
                         margin = "10, -20, 0, 0";
                     }
-                    else if (account.OriginalProductIdentifier != null && account.OriginalProductIdentifier.Equals("97"))
+                    else if (account.OriginalProductIdentifier == "97")
                     {
                         margin = "10, -15, 0, 0";
                     }
-                    else if (account.OriginalProductIdentifier != null && (account.OriginalProductIdentifier.Equals("113") || account.OriginalProductIdentifier.Equals("113.114")))
+                    else if (account.OriginalProductIdentifier == "113" || account.OriginalProductIdentifier == "113.114")
                     {
                         // Identifiers "113" and "113.114" are the only AppStatus case with no left
                         // offset.
                         margin = "0 -8 0 0";
                     }
-                    else if (account.OriginalProductIdentifier != null && (account.OriginalProductIdentifier.Equals("115.116") || account.OriginalProductIdentifier.Equals("116") ||
-                        account.OriginalProductIdentifier.Equals("115")))
+                    else if (account.OriginalProductIdentifier == "115.116" || account.OriginalProductIdentifier == "116" ||
+                        account.OriginalProductIdentifier == "115")
                     {
                         margin = "10, -30, 0, 0";
                     }
                     else
                     {
-                        // Any other identifier, null included, gets the same margin as the "101"
-                        // case.
+                        // Any other identifier, null included, gets this margin. That covers those
+                        // containing "101", such as "97.101" and "97.98.101".
                         margin = "10, -10, 0, 0";
                     }
                 }
